A party's Address, Phone, Email and Web lists are null until someone assigns them, so adding the first entry to a new party, or to one received with a nil list, throws a NullReferenceException. Each of the four should be ready to use as soon as it is read, and entries added that way must stay on the party. Code that tests these lists for null will then always find a list. The messages matter too: a list nobody has read or assigned must still be sent as it is today. One that was read but left empty may go out as an empty element.

The four contact lists on Party are plain backing fields behind get and set accessors. Nothing gives those fields a value, and each getter simply returns its field. A party that nobody has filled in therefore returns null from Address, Phone, Email and Web. The header comment even says so: callers must create a list before adding to it. That rule is easy to miss, because a property typed as a list looks as if it can be added to.

ProspectRole is a concrete class that derives from Party, so it makes a good example. Take a fresh one and call Address.Add with one PhysicalAddress. Today the getter returns null and the call throws a NullReferenceException before anything is stored. With the getter creating the list when the field is null, the same call leaves addressField holding a list with a Count of 1. The next read of Address returns that same list with the entry still in it.

The obvious cure is to create the lists in a constructor or in field initialisers, but that fails twice. DataContractSerializer builds objects without running constructors or initialisers, so a party that arrives with a nil Phone element would still have a null list. It would also turn every untouched list into an empty one on the way out, where the field comment says a null list is sent as nil. Creating the list on first read covers both received and freshly built parties, because it depends only on the state of the field.

Creating on read brings its own trap. DataMemberAttribute sits on the public properties today, so the serializer obtains each value through the getter. If the attribute stayed there, the act of sending a party would create all four lists, and every nil element would become an empty one. I want the serializer to see the raw state, so the attribute belongs on the backing fields, where it reads and writes the value without passing through the accessor.

A field marked that way would take its own name, addressField for instance, as its element name. Each attribute therefore needs an explicit Name: Address, Phone, Email and Web, the names that the properties supply now. The serializer sorts members by their data contract name when no order is given, so with equal names and equal types the contract keeps its shape and element order. The attribute also has to leave the properties, since two members with one name in the same contract are rejected.

XmlSerializer is the second reader of these types. Elsewhere in the program ObjectBase and the CDM utilities name Party in an XmlIncludeAttribute, so I treat that path as live. It ignores DataMemberAttribute and works through public properties, which means it would call the new getters and write an empty element where today it leaves out a null list. It does respect a public method called ShouldSerialize followed by the property name. One such method per list, returning whether the field is non-null, lets it skip a missing list without touching the getter.

Take a party whose Email has never been read or assigned. Under the present lines DataContractSerializer gets null from the property and writes a nil Email element, and XmlSerializer gets null and writes none. Under the new lines the first reads null straight from emailField and writes the same nil element. The second asks ShouldSerializeEmail, gets false and again writes nothing. An explicitly assigned empty list is non-null in both versions, so it still goes out as an empty element.

One visible difference remains on the wire. If code reads Web and adds nothing, webField now holds an empty list, and the party is sent with an empty element where it previously had nil. I considered remembering which lists came from a read and hiding them while they are empty. That would need a further flag per list, and it would blur the case of XmlSerializer itself, which fills lists through the getter while reading and so cannot be told apart from a caller. Both forms carry no entries, so I accept this and state it in the comments.

The other difference concerns null tests. Code that writes a check for null followed by an assignment keeps working; the check just never fires. Code that checks for a non-null list and then checks its Count is fine as well. Code that takes a non-null list as proof of at least one entry, and goes straight to index zero, would now fail on an empty list. I have to search the callers for that pattern before this goes in, the utilities that handle these types above all.

The setters stay as they are. Assigning a list stores that very reference, so later changes to it still show on the party. Assigning null puts the field back to the unset state: it is sent as nil again if nothing reads it, and a later read makes a new list. Two threads reading an unset list at the same moment could each create one and lose an entry. These are mutable message objects that are probably not shared between threads while being filled, so I do not add locking.

Putting the attribute on private fields has one condition attached: DataContractSerializer reaches non-public members only with sufficient trust. A service running under full trust has that, and this one probably does, but the hosting setup still has to be checked. Anything that finds data members by reflecting over public properties would be affected too, and I should look for that in the same pass.

Tests should pin behaviour per list, since four near-identical members invite a copying slip. For each one: reading it twice on a new party gives the same instance, and an added entry survives a DataContractSerializer round trip. An untouched party should produce nil elements named Address, Email, Phone and Web, and no such elements through XmlSerializer. A party deserialized from a nil element should accept an Add. Finally, a list that was read but left empty should go out as an empty element, so that the accepted difference is recorded on purpose.

@@ -1,8 +1,10 @@
 /*
  * Abstract party record built on ObjectBase, holding a party type, three name strings, and lists
  * of postal addresses, phones, emails and web addresses. Concrete roles such as ProspectRole add
- * status and contacts. Every list starts null and is returned by reference. Callers must create a
- * list before adding to it, and edits to a returned list change the party directly.
+ * status and contacts. Every list is created the first time it is read and is returned by
+ * reference, so callers can add to it at once and edits to a returned list change the party
+ * directly. The serializers look at the backing fields, so a list that was never read or assigned
+ * is still sent as a missing one.
  */
 namespace OnBoardingServiceAccess.CDM {
     using System.Runtime.Serialization;
@@ -37,14 +39,21 @@
         
         /// <summary>
         /// Entries keep the order in which they were added. Under DataContractSerializer, a null
-        /// list is sent as a nil element rather than as an empty one.
+        /// list is sent as a nil element rather than as an empty one. The list fields are the data
+        /// members, not the properties, because the property getters create a missing list and
+        /// would turn every nil element into an empty one. A list that was read but left empty is
+        /// sent as an empty element.
         /// </summary>
+        [DataMemberAttribute(Name="Address")]
         private System.Collections.Generic.List<PhysicalAddress> addressField;
         
+        [DataMemberAttribute(Name="Phone")]
         private System.Collections.Generic.List<TelephoneNumber> phoneField;
         
+        [DataMemberAttribute(Name="Email")]
         private System.Collections.Generic.List<EmailAddress> emailField;
         
+        [DataMemberAttribute(Name="Web")]
         private System.Collections.Generic.List<WebSiteAddress> webField;
 
         [DataMemberAttribute()]
@@ -87,9 +96,21 @@
             }
         }
         
-        [DataMemberAttribute()]
+        /// <summary>
+        /// Called by XmlSerializer, which leaves out the address list while there is none.
+        /// </summary>
+        public bool ShouldSerializeAddress() {
+            return this.addressField != null;
+        }
+        
+        /// <summary>
+        /// Never returns null; reading a missing list creates an empty one on the party.
+        /// </summary>
         public System.Collections.Generic.List<PhysicalAddress> Address {
             get {
+                if (this.addressField == null) {
+                    this.addressField = new System.Collections.Generic.List<PhysicalAddress>();
+                }
                 return this.addressField;
             }
             set {
@@ -97,9 +118,21 @@
             }
         }
         
-        [DataMemberAttribute()]
+        /// <summary>
+        /// Called by XmlSerializer, which leaves out the phone list while there is none.
+        /// </summary>
+        public bool ShouldSerializePhone() {
+            return this.phoneField != null;
+        }
+        
+        /// <summary>
+        /// Never returns null; reading a missing list creates an empty one on the party.
+        /// </summary>
         public System.Collections.Generic.List<TelephoneNumber> Phone {
             get {
+                if (this.phoneField == null) {
+                    this.phoneField = new System.Collections.Generic.List<TelephoneNumber>();
+                }
                 return this.phoneField;
             }
             set {
@@ -107,9 +140,21 @@
             }
         }
         
-        [DataMemberAttribute()]
+        /// <summary>
+        /// Called by XmlSerializer, which leaves out the email list while there is none.
+        /// </summary>
+        public bool ShouldSerializeEmail() {
+            return this.emailField != null;
+        }
+        
+        /// <summary>
+        /// Never returns null; reading a missing list creates an empty one on the party.
+        /// </summary>
         public System.Collections.Generic.List<EmailAddress> Email {
             get {
+                if (this.emailField == null) {
+                    this.emailField = new System.Collections.Generic.List<EmailAddress>();
+                }
                 return this.emailField;
             }
             set {
@@ -117,9 +162,21 @@
             }
         }
         
-        [DataMemberAttribute()]
+        /// <summary>
+        /// Called by XmlSerializer, which leaves out the web address list while there is none.
+        /// </summary>
+        public bool ShouldSerializeWeb() {
+            return this.webField != null;
+        }
+        
+        /// <summary>
+        /// Never returns null; reading a missing list creates an empty one on the party.
+        /// </summary>
         public System.Collections.Generic.List<WebSiteAddress> Web {
             get {
+                if (this.webField == null) {
+                    this.webField = new System.Collections.Generic.List<WebSiteAddress>();
+                }
                 return this.webField;
             }
             set {
